When a shield stack absorbs a hit on the hero, the player sees nothing and other systems hear nothing, so a working shield looks like a missed attack. Show the blocked amount, distinct from real damage, and let game code react to absorbed hits.

In the shield branch of OnApplyDamage, a hit calls shield.RemoveStack() and, if StackLevel is still above zero, the method simply returns. The stack is gone, but no floating number is queued and no static event fires. The player cannot tell that a stack was spent, and a skill or talent that wants to respond to a block has nothing to subscribe to.

The obvious shortcut is to raise OnHeroDamaged for absorbed hits too, but that would be wrong. TalentPassive_Alien_BoostWhenNoHeroDamaged and FlipperHitZombieTutorial both hook that event, and by their names they probably care about real damage, so a blocked hit must not reach them. I prefer a separate event with the same Hero and CalculatedDamageData arguments, declared next to OnHeroDamaged. For the player I queue a BattleInfo on infoQueue with the damage in brackets and a pale blue colour. Brackets need no translated word, and they set the number apart even if the colour is missed. Whether the font used for these numbers has brackets still has to be checked.

Take a shield with StackLevel 3 and a hit of 400. Today StackLevel drops to 2 and the method returns silently. With the change, StackLevel still drops to 2 and the method still returns, but "(400)" is queued first and the new event carries the hero and the damage data. With StackLevel 1, the removal leaves 0, so the hit is not absorbed: shield is set to null and execution carries on past the branch, as it does now. No absorbed message may appear there, since the hero goes on to take that hit.

The event fires after the stack is removed, so a listener reading the shield sees the remaining count; I state that in its summary. Tests should pin down that a hit at StackLevel 2 raises the new event once, with the right damage, and does not raise OnHeroDamaged, and that a hit at StackLevel 1 does not raise the new event. One new dependency is that this branch now needs infoQueue to be set, which is probably always so by the time a hero can be hit.

@@ -29,6 +29,11 @@
     protected Hero hero;
 
     public static event System.Action<Hero, CalculatedDamageData> OnHeroDamaged;
+    /// <summary>
+    /// Raised when a shield absorbs a hit completely. OnHeroDamaged is not raised for such a hit.
+    /// The shield has already lost its stack when this runs.
+    /// </summary>
+    public static event System.Action<Hero, CalculatedDamageData> OnHeroShieldAbsorbed;
     public static event System.Action<Hero, int> OnHeroHealed;
     public static event System.Action<Hero> OnHeroDead;
     public static event System.Action<Hero> OnHeroRevive;
@@ -136,7 +141,16 @@
             // Each hit removes one stack. The hit is absorbed completely while any stacks remain.
             // The hit that removes the last stack clears the field and still deals damage.
             shield.RemoveStack();
-            if (shield.StackLevel > 0) return;
+            if (shield.StackLevel > 0)
+            {
+                // The blocked amount is shown in brackets and in pale blue, so it cannot be
+                // mistaken for damage the hero has taken.
+                Color absorbColor = new Color(0.6f, 0.85f, 1f);
+                infoQueue.Enqueue(new BattleInfo("(" + damageData.damage.ToString() + ")", absorbColor));
+
+                if (OnHeroShieldAbsorbed != null) OnHeroShieldAbsorbed(hero, damageData);
+                return;
+            }
             shield = null;
         }
 
